SetMeasurementCondition and UpdateMeasurementConditionData in the CM2300d demo driver each carry their own copy of the check that the incoming condition is a CM2300dMeasurementCondition, and only one copy explains what it catches. Please have that rule stated once, so that the two entry points cannot drift apart. Behaviour for valid, null and wrongly typed conditions must stay as it is.

Both overrides receive an IMeasurementCondition and need the concrete CM2300dMeasurementCondition before they can read anything from it. Today each does this by itself: an as cast into currMeasurementCondition, then WelrevelAssert.Assert that the result is not null. The two statements are identical, but the comments around them are not. SetMeasurementCondition explains that null covers both a null argument and a foreign condition type, while UpdateMeasurementConditionData only says "Check type". Someone who tightens one copy can easily miss the other, and the driver would then accept a condition on one path that it rejects on the other.

I want a single private static helper, ToCM2300dMeasurementCondition, that does the cast and the assertion and returns the typed condition. Each override then opens with one call and keeps its local name, so the code that reads MeasurementArea and the rest stays untouched. The helper needs no instance state, hence static, and nobody outside this class has a reason to call it, hence private. The fuller explanation moves to the helper, where it applies to both callers, and the short "Check type" remark has no further use.

A direct cast would be shorter still, but it changes the outcome. With a foreign type it would throw InvalidCastException before the assertion is reached, and with null it would pass the cast and fail only at the assertion. Keeping as plus the assertion treats both cases alike, as now. I also don't want to put a new throw in the helper, because whatever WelrevelAssert.Assert does on failure is what callers get today. If it is ever configured not to throw, which I would have to check, the helper returns null and the override still fails on its first property read, exactly where it fails at present.

Take a CM2300dMeasurementCondition passed to UpdateMeasurementConditionData. Under the present lines the cast succeeds, the assertion receives true, and UpdateMeasurementConditionDataProperty gets that object's MeasurementArea and SpecularComponent. Under the new lines the helper returns the same reference and the same two values are passed. Now take null: at present currMeasurementCondition is null and the assertion receives false; afterwards the assertion receives false as well, only one call deeper. That extra frame in a stack trace is the one difference I expect anybody to notice.

Signatures and the Execute attribute on SetMeasurementCondition stay put, and the plugin, which obtains the driver through DemoCM2300dCore.Connect(mode), is unaffected. A test should pin down that both methods reject null and some other IMeasurementCondition implementation in the same way, and that a valid condition handed to UpdateMeasurementConditionData still delivers its own area and specular component. Running the same cases against both entry points matters most, since their agreement is the purpose here.

@@ -56,10 +56,7 @@
         [Execute]
         public override void SetMeasurementCondition(IMeasurementCondition measurementCondition)
         {
-            // The as cast yields null both for a null argument and for any other condition type,
-            // and the assertion is there to catch that.
-            var currMeasurementCondition = measurementCondition as CM2300dMeasurementCondition;
-            WelrevelAssert.Assert(currMeasurementCondition != null);
+            var currMeasurementCondition = ToCM2300dMeasurementCondition(measurementCondition);
 
             SetMeasurementConditionMain(
                 currMeasurementCondition.MeasurementArea,
@@ -123,13 +120,25 @@
 
         public override void UpdateMeasurementConditionData(IMeasurementCondition measurementCondition)
         {
-            //Check type
-            var currMeasurementCondition = measurementCondition as CM2300dMeasurementCondition;
-            WelrevelAssert.Assert(currMeasurementCondition != null);
+            var currMeasurementCondition = ToCM2300dMeasurementCondition(measurementCondition);
 
             // Passes only the area and the specular component, the two settings this condition
             // type holds.
             UpdateMeasurementConditionDataProperty(currMeasurementCondition.MeasurementArea, currMeasurementCondition.SpecularComponent);
         }
+
+
+        /// <summary>
+        /// Returns the given condition as the CM2300d type, the only one this driver works with.
+        /// </summary>
+        private static CM2300dMeasurementCondition ToCM2300dMeasurementCondition(IMeasurementCondition measurementCondition)
+        {
+            // The as cast yields null both for a null argument and for any other condition type,
+            // and the assertion is there to catch that.
+            var cm2300dMeasurementCondition = measurementCondition as CM2300dMeasurementCondition;
+            WelrevelAssert.Assert(cm2300dMeasurementCondition != null);
+
+            return cm2300dMeasurementCondition;
+        }
     }
 }
